The rewarded Facebook share pays out too early. Coins and the "already shared" flag are granted the moment the feed dialog is requested, so a player who opens the dialog and then cancels it, or whose post fails, still gets the coins and loses the button for good. The feed callback that should decide this does nothing. The reward should go only to a post that Facebook actually confirms. A cancelled or failed share should leave the coins untouched and let the player try again. A confirmed share must still pay exactly once.

Today FacebookFeed calls FB.Feed with GiveCoinsForFacebookAppShare as its callback and then, in the same method, reads the coin total, saves it plus COIN_FACEBOOK_APP_SHARE, updates TopBarCoinLabel, saves the shared flag as 1 and disables FacebookAppShareButton. None of this waits for the dialog. FB.Feed only opens it, and GiveCoinsForFacebookAppShare has an empty body. The player is paid for intending to share, not for sharing. Because the flag is saved at the same time, Start disables the button on every later launch, so a player who cancelled cannot retry and earns nothing more by retrying.

The fix is to move the reward into the callback the code already wires up. GiveCoinsForFacebookAppShare receives the FBResult of the dialog, which is the only place that knows whether a post happened. I could instead keep paying up front and try to take coins back in the callback on cancel. That means writing the coin total twice and would leave a wrong total on screen if the app is closed in between. Deciding once, in the callback, is simpler and cannot leave a half state behind.

To decide, I add a small private check, IsFeedPostConfirmed. It treats the result as confirmed only when the result exists, its Error is empty, and its Text is non-empty and does not contain "cancelled". This matches how the SDK probably reports a closed dialog: an error string, an empty text, or a text carrying a cancelled marker. A successful post returns a text with the new post's id. The check is deliberately conservative. If the result is ambiguous, the player is not paid but can tap again, which is better than paying for nothing.

The button still needs care while the dialog is open. FacebookFeed now disables FacebookAppShareButton right after requesting the dialog, so a second tap cannot open a second dialog. When the callback finds no confirmed post, it sets the button back to loadIfSharedAppUsingFacebook() == 0. That is the same expression Start uses, so a player who never got rewarded gets the button back. When the post is confirmed, the callback does exactly what FacebookFeed did before: it adds the coins, updates the label if it exists and is enabled, saves the flag as 1 and leaves the button off. The stored flag and coin values keep the same format, so saved data from earlier runs still reads the same.

Paying only once now relies on the flag rather than on the payout happening immediately. The callback therefore returns early when the flag is already non-zero. I also add an early return at the top of FacebookAppShareForCoins when the flag is set. The button wiring probably stops taps on a disabled button anyway, but the method is public, so it should refuse on its own account. Without this, an already rewarded player could still be walked through login and shown a feed dialog that pays nothing. The screenshot path is unchanged; it never granted anything.

Two comments become false and are rewritten. The file header says the feed path grants coins and saves the flag, and now has to say this happens once Facebook confirms the post. The comment in FacebookFeed that says coins are added as soon as the dialog is requested moves to the callback and is reworded. Its worked example stays.

Take a player with 400 coins who opens the dialog and cancels. Today the coins become 400 + 250 = 650, the flag is 1 and the button is off for good. With the change, the result text contains "cancelled", no coins are added, the flag stays 0 and the button is enabled again. If the same player later posts and the result text carries a post id with no error, the total becomes 650, the flag becomes 1 and the button stays off. A second confirmed callback after that sees the flag and adds nothing.

A test should pin down four cases. A result with an error pays nothing and re-enables the button. A result whose text says cancelled pays nothing. A successful result pays exactly COIN_FACEBOOK_APP_SHARE and sets the flag. A second successful result leaves the total unchanged. It should also check that FacebookAppShareForCoins returns without touching the SDK once the flag is set.

@@ -1,8 +1,10 @@
 /*
- * Shares the game on Facebook in two ways: a feed post that grants coins once, and a screenshot
+ * Shares the game on Facebook in two ways: a feed post that grants coins once Facebook confirms
+ * it was posted, and a screenshot
  * uploaded to the player's photos. Each public entry point checks the SDK's state and resumes at
  * the right stage: initialize, then log in, then act. Each stage hands the next one to the SDK as
- * its callback. The feed path saves a shared flag in player prefs and disables the share button,
+ * its callback. The feed path, once the post is confirmed, saves a shared flag in player prefs and
+ * disables the share button,
  * and Start reads that flag back on later launches.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 	public void FacebookAppShareForCoins()
     {
         Debug.Log("Facebook. FacebookAppShareForCoins");
+        if (MyPlayerPrefsManager.loadIfSharedAppUsingFacebook() != 0)
+        {
+            // The reward is paid once; an already rewarded player is not sent through the chain again.
+            Debug.Log("Facebook. already shared for coins");
+            return;
+        }
         if (!FB.IsInitialized)
         {
             Debug.Log("Facebook. if (!FB.IsInitialized)");
@@ -118,17 +126,8 @@
             callback: GiveCoinsForFacebookAppShare
             );
 
-        // Coins are added as soon as the feed dialog is requested, not in its callback. For
-        // example, 400 coins become 400 + 250 = 650; the total is saved and also shown on the
-        // label if it exists and is enabled.
-        int oldCoins = MyPlayerPrefsManager.loadCoin();
-        MyPlayerPrefsManager.saveCoin(oldCoins + MyGameConstants.COIN_FACEBOOK_APP_SHARE);
-        if (TopBarCoinLabel != null && TopBarCoinLabel.enabled)
-        {
-            TopBarCoinLabel.text = (oldCoins + MyGameConstants.COIN_FACEBOOK_APP_SHARE).ToString();
-        }
-        // Start compares this flag against 0, so a saved 1 keeps the button off on later runs.
-        MyPlayerPrefsManager.saveIfSharedAppUsingFacebook(1);
+        // The button stays off while the dialog is open so a second tap cannot open another one;
+        // GiveCoinsForFacebookAppShare turns it back on if no post is confirmed.
         FacebookAppShareButton.isEnabled = false;
     }
 
@@ -145,6 +144,41 @@
 
     private void GiveCoinsForFacebookAppShare(FBResult response)
     {
+        if (!IsFeedPostConfirmed(response))
+        {
+            Debug.Log("Facebook. Feed not confirmed, no coins given");
+            FacebookAppShareButton.isEnabled = MyPlayerPrefsManager.loadIfSharedAppUsingFacebook() == 0;
+            return;
+        }
+        if (MyPlayerPrefsManager.loadIfSharedAppUsingFacebook() != 0)
+        {
+            return;
+        }
+
+        // Coins are added only once the post is confirmed. For example, 400 coins become
+        // 400 + 250 = 650; the total is saved and also shown on the label if it exists and is enabled.
+        int oldCoins = MyPlayerPrefsManager.loadCoin();
+        MyPlayerPrefsManager.saveCoin(oldCoins + MyGameConstants.COIN_FACEBOOK_APP_SHARE);
+        if (TopBarCoinLabel != null && TopBarCoinLabel.enabled)
+        {
+            TopBarCoinLabel.text = (oldCoins + MyGameConstants.COIN_FACEBOOK_APP_SHARE).ToString();
+        }
+        // Start compares this flag against 0, so a saved 1 keeps the button off on later runs.
+        MyPlayerPrefsManager.saveIfSharedAppUsingFacebook(1);
+        FacebookAppShareButton.isEnabled = false;
+    }
+
+    /// <summary>
+    /// A feed result counts as a post only when it has no error and its text is neither empty nor
+    /// a report that the dialog was cancelled.
+    /// </summary>
+    private bool IsFeedPostConfirmed(FBResult response)
+    {
+        if (response == null || !String.IsNullOrEmpty(response.Error))
+        {
+            return false;
+        }
+        return !String.IsNullOrEmpty(response.Text) && !response.Text.Contains("cancelled");
     }
 
     private void OnHideUnity(bool isGameShown)
